On phones and tablets the tutorial opens by telling the player to "Hold the mouse button (or Space)". There is no mouse or Space key on those devices. The scene already loads a separate "Touch" picture for every tutorial step, so mobile players see touch artwork next to desktop instructions.

The tutorial text should match the device. On a mobile platform, steps that mention mouse or keyboard input should use touch wording. Desktop should keep its current texts. The remaining steps should read the same everywhere, without keeping a second full copy of every text in sync.

BuildTutorial gives the Tutorial component `tutorial.stateTexts = _tutorialTexts`, a single array of ten step texts. Next to it, it builds two image sets from `_tutorialImages`: `stateImages` and `stateImagesMobile`. The second set appends "Touch" to each sprite name. So the scene already expects a touch presentation for every step, but it has only one set of words. The first step's text is desktop-only: "Hold the mouse button (or Space) to pull the slingshot, then let go to fire." On a phone that instruction points at controls the player does not have, even though the picture beside it is the touch version.

The other step texts and all the hints are worded in terms of the game ("Fire this acorn", "Pull and let go to fire the acorn") and fit either input. A complete second copy of `_tutorialTexts` would duplicate nine identical strings. Those copies would drift the next time someone rewords a step. I prefer a sparse override table instead. It is a new string array, parallel to `_tutorialTexts` and the same length, where a null entry means "use the desktop text for this step". Only step 0 gets its own wording: "Touch and hold the screen to pull the slingshot, then let go to fire. Land a nut past the arrow!" Null already means "nothing here" in `_tutorialImages`, so this convention fits the file.

Merging happens in a small private helper that takes a `touch` flag. Without touch, it returns `_tutorialTexts` itself, so the desktop path hands Tutorial the same array object as today. With touch, it clones `_tutorialTexts` and replaces each index whose override is non-null. The shared static array is never mutated, which matters because every build of the Tutorial scene reads these statics. The clone keeps the length and order, so the indices still line up with `stateHintInfo`, the two image arrays, and `stateArrows`, which is sized from `_tutorialTexts.Length`.

I considered extending the Tutorial component with its own mobile text field, mirroring `stateImagesMobile`. That component lives elsewhere, and the scene builder is the place that already chooses what data Tutorial gets. Resolving the wording here keeps the change in one file, and Tutorial keeps reading `stateTexts` exactly as before.

For the device decision I use `Application.isMobilePlatform` from UnityEngine, which the file already imports. Tutorial presumably decides between `stateImages` and `stateImagesMobile` with a similar platform check. If it uses something else, such as touch support, the text and picture could still disagree on unusual hardware. That still needs checking. The common cases, a desktop build and a phone build, agree either way.

As an example, take step 0 on a desktop build. `TutorialTexts(false)` returns `_tutorialTexts`, and `stateTexts[0]` is still "Hold the mouse button (or Space)…". On a phone, `TutorialTexts(true)` returns a fresh array where `[0]` is the touch sentence. Index 1 is still "A critter is parachuting in! Hit it before it gets away.", because the override at index 1 is null. Index 9 is still "Well done! You are ready to play."

There are a few edge cases. The override table must have at least as many entries as `_tutorialTexts`, or the merge loop indexes past its end. I keep it at exactly ten and extend the documentation comment on `_tutorialTexts` to list it among the parallel arrays that must keep the same length and order. An override of an empty string would blank a step rather than fall back, so the comment says null is the fallback. Hints are left untouched because none of them names a mouse or a key.

A test should pin down four things. The desktop result is the same array instance and content as `_tutorialTexts`. The touch result has the same length, differs only at index 0, and contains no "mouse" or "Space" wording. Building the touch texts twice leaves `_tutorialTexts[0]` unchanged. Callers still call `GameScene.Build(WorldType.Tutorial)` and `GameScene.Build(WorldType.Game)` with one argument. The Game scene never reaches BuildTutorial, so it is unaffected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Step texts, one per tutorial step. This array, _tutorialHints and _tutorialImages are
     /// parallel and indexed by step, so all three must keep the same length and order (ten entries
-    /// each). BuildTutorial sizes stateArrows from this array's length and indexes it with
+    /// each); _tutorialTextsTouch follows the same order and length. BuildTutorial sizes
+    /// stateArrows from this array's length and indexes it with
     /// TutorialState values, so the step order has to line up with those enum values.
     /// </summary>
     private static readonly string[] _tutorialTexts =
@@ -25,6 +26,17 @@
         "Pistachios explode! Catch all three critters in one blast.",
         "Powerups fall by parachute. Shoot this one to collect an extra life!",
         "Well done! You are ready to play."
+    };
+
+    /// <summary>
+    /// Touch wording for the step texts, parallel to _tutorialTexts (ten entries). A null entry
+    /// keeps the desktop text for that step, so only steps that name the mouse or keyboard need
+    /// their own wording here. An empty string would blank the step; use null to fall back.
+    /// </summary>
+    private static readonly string[] _tutorialTextsTouch =
+    {
+        "Touch and hold the screen to pull the slingshot, then let go to fire. Land a nut past the arrow!",
+        null, null, null, null, null, null, null, null, null
     };
 
     /// <summary>
@@ -288,7 +300,9 @@
         Ui.Place(Ui.Button("DeclineButton", frame.transform, "Keep Learning", tutorial.ButtonDecline), 0.0f, -220.0f, 480.0f, 110.0f);
         tutorial.skipFrame = frame;
 
-        tutorial.stateTexts = _tutorialTexts;
+        // The texts follow the device like the images below: a mobile platform gets the touch
+        // wording that goes with the "Touch" sprites.
+        tutorial.stateTexts = TutorialTexts(Application.isMobilePlatform);
         tutorial.stateHintInfo = _tutorialHints;
         // ConvertAll keeps the index alignment with the texts, and null names stay null. The
         // mobile set adds "Touch", so "NutCoconut" loads "NutCoconutTouch".
@@ -305,6 +319,28 @@
         return tutorial;
     }
 
+    /// <summary>
+    /// The step texts for one input style. Without touch this is _tutorialTexts itself; with touch
+    /// it is a copy where each non-null entry of _tutorialTextsTouch replaces the same step.
+    /// </summary>
+    private static string[] TutorialTexts(bool touch)
+    {
+        if (!touch)
+        {
+            return _tutorialTexts;
+        }
+        // A copy, so the shared table stays untouched for later builds.
+        var texts = (string[])_tutorialTexts.Clone();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (_tutorialTextsTouch[i] != null)
+            {
+                texts[i] = _tutorialTextsTouch[i];
+            }
+        }
+        return texts;
+    }
+
     /// <summary>A HUD part anchored to the top edge, so sliding it up moves it off screen.</summary>
     private static Transform TopPanel(string name, Transform parent, Vector2 anchor, float x, float width, float height)
     {
